The model bot kit script is a placeholder, and each of its entry points logs once per process, for whichever object happens to reach it first. Every other kit in the world is then silent, so nobody can tell from the log which placed objects depend on the missing behaviour, and that list is what is needed to implement and test it. Add an opt-in, process-wide setting, off by default, under which each Run entry point reports every distinct object once, naming the object and whether a peer or an actor triggered it. Default output must stay the same.

The three Run overloads are guarded by static flags: `_stubLoggedRun`, `_stubLoggedRun2` and `_stubLoggedRun3`. The first call sets the flag, and from then on every instance of the script type falls through without output. That keeps the log quiet, and the comment above the flags says it is deliberate. The cost is that the log only proves that some kit was used. It does not say which kits are out there, and whoever implements the real behaviour needs exactly that.

Take `Run(TesObject)` with two objects, A and B, called in the order A, B, A. At present the first call finds `_stubLoggedRun2` false, sets it to true and writes a line with A's id. The call for B finds it true and writes nothing, and so does the second call for A: one line, and B never shows up. With the new setting on, the same sequence gives a line for A, a line for B, and nothing for the repeat of A. With it off, the sequence still gives the single line for A.

I make this a static property, `ReportEachObject`, defaulting to false. Static fits because the flags it sits beside are static too, and the question being asked concerns all kits in the process, not one instance. Simply replacing the flags with per-object tracking would be smaller, but it would change how much every existing server logs, and the once-only behaviour is clearly intended. Nothing turns the property on yet; a debugging session or startup code has to set it.

When the setting is on, each Run overload hands over to a shared helper and returns before it reaches its flag. The flags therefore stay untouched in that mode, and switching the setting off later gives the usual single line if it has not been written yet. The helper is needed for the wording as well: the actor overload's present message names only the actor, so repeating it per object would produce lines that cannot be told apart by object. The new message carries the script name, the object id and the trigger, which is "peer", "actor" or "none".

The key for remembering an object combines the trigger with the object's hex id. An object first run by a peer and later by an actor thus gets one line for each route, which is useful because the two overloads will need separate implementations. I leave the peer's or actor's identity out of the key and the text. Including it would multiply lines by the number of players without telling anything more about which objects need work.

The set of reported objects is shared by all instances, and calls for different sessions probably arrive on different threads, which still has to be checked. A plain `HashSet` is unsafe under concurrent adds, so I use a `ConcurrentDictionary` and let `TryAdd` decide who writes the line. It grows with the number of distinct objects and is never cleared, which I accept for an opt-in diagnostic that stores one short string per object and trigger.

With the setting on, the session and actor overloads read `tesObject.EntityId`, so they rely on being given an object. `Run(TesObject)` already reads that id for its message, and the other two probably always receive the activated object as well. `Init` takes no arguments, so there is no object to report there and it keeps its own flag. Both doc comments promise a single line per entry point, which no longer holds in the new mode, so they have to describe both cases.

A test should pin down the default first: two different objects through one overload yield one line with the existing text. Then, with the setting on, two objects yield two lines, a repeat yields none, and the same object through the peer and actor overloads yields one line for each. Because the property, the flags and the dictionary are all static, such tests have to use fresh object ids, restore the property afterwards, and run the default case before anything else has set the flag.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -8,19 +9,38 @@
 namespace Server76.Logic.Papyrus.Scripts
 {
     /// <summary>
-    /// Placeholder script. Every entry point only writes one DebugError log line and changes no
-    /// world state.
+    /// Placeholder script. By default every entry point only writes one DebugError log line. With
+    /// ReportEachObject on, the Run entry points write one line per object. No world state changes.
     /// </summary>
     public class ModelBotKitScript : ScriptBase
     {
         /// <summary>
+        /// When true, each Run entry point reports every distinct object once per process instead
+        /// of only the first call. Use it to find the objects that need this script.
+        /// </summary>
+        public static bool ReportEachObject { get; set; }
+
+        // Trigger and entity id of every object already reported, shared by all instances.
+        private static readonly ConcurrentDictionary<string, byte> _reportedObjects = new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
         /// These flags are static, so each entry point logs once per process for all instances of
-        /// this script type, not once per object. Later calls return silently.
+        /// this script type, not once per object. Later calls return silently. The Run flags are
+        /// not used while ReportEachObject is on.
         /// </summary>
         private static bool _stubLoggedInit;
         private static bool _stubLoggedRun;
         private static bool _stubLoggedRun2;
         private static bool _stubLoggedRun3;
+
+        private void ReportObject(string trigger, TesObject tesObject)
+        {
+            string entityId = TypeHelpers.ToHex(tesObject.EntityId).ToString();
+            if (_reportedObjects.TryAdd(trigger + ":" + entityId, 0))
+            {
+                Logging.Write(LogLevel.DebugError, "Attempted to call {0} on object {1} (triggered by: {2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), entityId, trigger);
+            }
+        }
 
         public override void Init()
         {
@@ -33,6 +53,12 @@
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
+            if (ReportEachObject)
+            {
+                ReportObject("peer", tesObject);
+                return;
+            }
+
             if (!_stubLoggedRun)
             {
                 _stubLoggedRun = true;
@@ -44,6 +70,12 @@
 
         public override void Run(TesObject tesObject)
         {
+            if (ReportEachObject)
+            {
+                ReportObject("none", tesObject);
+                return;
+            }
+
             if (!_stubLoggedRun2)
             {
                 _stubLoggedRun2 = true;
@@ -53,6 +85,12 @@
 
         public override void Run(Actor actor, TesObject tesObject)
         {
+            if (ReportEachObject)
+            {
+                ReportObject("actor", tesObject);
+                return;
+            }
+
             if (!_stubLoggedRun3)
             {
                 _stubLoggedRun3 = true;
